StatusItemGroup does far more work than a tab strip needs. Filling a group again from a list of names throws away every tab and clones a full new set, even when the prefab is unchanged, and the discarded tabs linger until the end of the frame. Each click also rewrites the on/off state of every tab when only two can differ. Make refilling by name and clicking cost only what really changes. Tabs surviving a refill may keep their objects; order, tags, selection and the change callback must stay the same. Filling by count should still give fresh prefab copies.

Two paths in this class do work proportional to the whole group when the actual change is small. The first is the InitGroup overload that takes names: it destroys every item in statusItemDic_, clears the dictionary and instantiates the prefab once per name. The second is switchTag, which walks the whole dictionary and assigns IsOn on every item, and it runs for each click as well as at the end of initialisation.

The refill is the heavier of the two. Instantiating a UI prefab clones a hierarchy, runs its component start-up and makes the layout dirty, and destroying one produces garbage and teardown work. Because Destroy is deferred to the end of the frame, the old items also sit beside the new ones until then. Take a group of four names refilled with three: the present lines destroy four objects and create three, so seven items hang under the transform for the rest of that frame. Yet the three survivors need nothing but a new name.

The remedy is to keep the items whose index is still in range, destroy only the surplus, and clone only what is missing. With the same four-to-three example, the new lines destroy the item at index 3, instantiate nothing, and call InitStatusItem again on indices 0, 1 and 2. Going from three names to five destroys nothing and clones two. Since the dictionary is filled from index 0 upwards without gaps, removing the surplus is a countdown from the last index to the new count.

Reuse is only correct if the existing item is what a fresh clone would have been. PrefabStatusItem is a public field, so it can be swapped between calls, and then the old items are of the wrong kind. I therefore remember the prefab the named items came from and compare it with the current one; a mismatch drops everything, as today. The comparison is safe on the first call too, because the remembered value is null while the guard above has already rejected a null PrefabStatusItem.

The overload that takes a count is different. It never calls InitStatusItem, so its clones show the prefab's own content, and an item that once carried a name would keep showing that name. There is no call in that overload that resets an item, so I leave it cloning afresh every time and have it clear the remembered prefab. A named refill after a counted one then also starts from nothing, which stops the two kinds from mixing. The game's gesture view fills its group from a list of names, so the overload that gains is one in real use.

Sibling order needs care. A fresh clone is parented last, so today the items always end up after any other children of the transform. A reused item would otherwise stay where it was, and anything parented in between would end up on the wrong side of it. Moving each reused item to the last position while walking the indices upwards gives the same final order as cloning, including when reused and new items are mixed. It does touch the hierarchy, but that is small beside an instantiate.

I keep the remaining per-item steps common to both cases: the name, the tag and the click handler are assigned to every item in the same sequence as before. Assigning the handler again is a plain overwrite, and it protects against InitStatusItem putting its own listener there. The dictionary write becomes an indexer assignment, because Add would throw on a key that is already present.

For clicks, the only items whose state can differ are the one that was on and the one that is now chosen. With four items and tag 0 selected, a click on tag 2 makes the present loop write false, false, true, false. The new path writes false to item 0 and true to item 2. To do that I need the item that is lit, and CurItemTag cannot supply it: its setter is public, so other code can change the value without any item changing. A private reference to the lit item is reliable where the tag is not.

Initialisation still needs the full pass. A new clone starts with whatever state the prefab has, and a reused item may still be on from the earlier selection, so every item must be set once. That pass is also where the lit reference is established. It is reset to null first, so a default tag outside the range, say 5 with three items, leaves all of them off and no lit item recorded; the next click on tag 1 then only switches item 1 on. CurItemTag still becomes 5 and the callback still fires.

Clicking the tab that is already selected keeps its behaviour: the item gets IsOn set to true again and the callback runs. I do not return early there, since a listener may rely on the repeated notification. CurItemTag is stored before any IsOn write and the callback comes last, as now. Looking the item up by tag, instead of taking the clicked object directly, also keeps a click on an item awaiting destruction pointing at the live item with that tag.

Some assumptions sit outside this class. Calling InitStatusItem twice on one item must be harmless; it probably only writes the label, but that has to be checked in BaseStatusItem and its subclasses. Code that writes IsOn on an item directly would previously have been corrected by the next click on any tab, and now is corrected only if that item is involved or the group is refilled. Likewise, anything that alters the prefab object itself between two named refills will not see that alteration on reused items. I consider all of these unlikely.

A test should pin the reuse and its limits. Filling with four names and then three should keep the first three instances, carry the new names and tags 0 to 2, and leave exactly one item on. Changing the prefab, or filling by count in between, should yield new instances. For clicks, a test should check that moving from tag 0 to tag 2 leaves only item 2 on, that a repeated click still fires the callback, and that a click after an out-of-range default lights one item only.

@@ -1,8 +1,10 @@
 /*
  * Builds tab items by cloning a prefab under this transform, keyed by index, and keeps at most one
- * switched on. Either InitGroup overload destroys earlier items, creates new ones tagged 0 to n-1,
- * routes each item's click to onClickedItem, and then selects the default tag. Selecting, by init
- * or click, stores CurItemTag, sets IsOn on every item and invokes the change callback, which
+ * switched on. Either InitGroup overload leaves n items tagged 0 to n-1, routes each item's click
+ * to onClickedItem, and then selects the default tag. The name overload reuses items it built
+ * earlier from the same prefab and destroys only the surplus; the count overload always destroys
+ * the earlier items and clones new ones. Selecting stores CurItemTag, updates IsOn (on every item
+ * at init, only on the old and new choice at a click) and invokes the change callback, which
  * reads CurItemTag to learn the choice.
  */
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     {
         public BaseStatusItem PrefabStatusItem;
         private Dictionary<int, BaseStatusItem> statusItemDic_ = new Dictionary<int, BaseStatusItem>();
+
+        //当前点亮的item
+        // Kept apart from CurItemTag, whose public setter does not touch any item.
+        private BaseStatusItem onItem_ = null;
+
+        //按名称创建现有item时所用的原型
+        // Null when the present items were not built from names and so must not be reused.
+        private BaseStatusItem namedItemPrefab_ = null;
 
         //当前状态Tag
         public int CurItemTag
@@ -48,25 +58,31 @@
                 Debug.LogError("InitGroup error!");
                 return false;
             }
-            //清理之前的
-            foreach (KeyValuePair<int, BaseStatusItem> item in statusItemDic_)
-            {
-                // Destroy is deferred to frame end, so old items stay under this transform while
-                // the new ones are added.
-                Destroy(item.Value.gameObject);
-            }
-            statusItemDic_.Clear();
+            //清理多余的，原型相同的item保留复用
+            bool canReuse = namedItemPrefab_ == PrefabStatusItem;
+            removeItemsFrom(canReuse ? count : 0);
+            namedItemPrefab_ = PrefabStatusItem;
             //创建状态组
             for (int i = 0; i < count; i++)
             {
-                BaseStatusItem item = GameObject.Instantiate<BaseStatusItem>(PrefabStatusItem);
-                item.transform.SetParent(transform,false);
+                BaseStatusItem item;
+                if (statusItemDic_.TryGetValue(i, out item))
+                {
+                    // A new clone is parented last, so a reused item moves there too and the
+                    // order under this transform comes out the same.
+                    item.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    item = GameObject.Instantiate<BaseStatusItem>(PrefabStatusItem);
+                    item.transform.SetParent(transform,false);
+                }
                 item.InitStatusItem(nameList[i]);
                 // Tags equal the list index, so the third name gets tag 2, the same as its
                 // dictionary key.
                 item.ItemTag = i ;
                 UIEvents.Listen(item.gameObject).onClick = onClickedItem;
-                statusItemDic_.Add(i, item);
+                statusItemDic_[i] = item;
             }
 
             // defaultTag is not range-checked: with 3 items and tag 5 every item turns off, yet
@@ -84,11 +100,9 @@
                 return false;
             }
             //清理之前的
-            foreach (KeyValuePair<int, BaseStatusItem> item in statusItemDic_)
-            {
-                Destroy(item.Value.gameObject);
-            }
-            statusItemDic_.Clear();
+            // Nothing here would reset an item's content, so these items are never reused.
+            removeItemsFrom(0);
+            namedItemPrefab_ = null;
             //创建状态组
             for (int i = 0; i < itemCount; i++)
             {
@@ -104,14 +118,57 @@
             return true;
         }
 
+        //清理序号从keepCount开始的item
+        private void removeItemsFrom(int keepCount)
+        {
+            for (int i = statusItemDic_.Count - 1; i >= keepCount; i--)
+            {
+                // Destroy is deferred to frame end, so removed items stay under this transform
+                // while new ones are added.
+                Destroy(statusItemDic_[i].gameObject);
+                statusItemDic_.Remove(i);
+            }
+        }
+
+        //初始化时的选择，新建或复用的item状态不确定，需要全部设置
         private void switchTag(int tag)
         {
             CurItemTag = tag;
+            onItem_ = null;
             foreach (KeyValuePair<int,BaseStatusItem> item in statusItemDic_)
             {
-                item.Value.IsOn = (item.Value.ItemTag == tag) ? true : false;
+                bool isOn = item.Value.ItemTag == tag;
+                item.Value.IsOn = isOn;
+                if (isOn)
+                {
+                    onItem_ = item.Value;
+                }
             }
 
+            notifyChange();
+        }
+
+        //点击时的选择，只处理之前点亮的和新选中的item
+        private void moveTag(int tag)
+        {
+            CurItemTag = tag;
+            BaseStatusItem newItem;
+            statusItemDic_.TryGetValue(tag, out newItem);
+            if (null != onItem_ && onItem_ != newItem)
+            {
+                onItem_.IsOn = false;
+            }
+            if (null != newItem)
+            {
+                newItem.IsOn = true;
+            }
+            onItem_ = newItem;
+
+            notifyChange();
+        }
+
+        private void notifyChange()
+        {
             if (null != OnStatusItemChangeHandler)
             {
                 OnStatusItemChangeHandler();
@@ -123,7 +180,7 @@
         {
             // The click comes from an item's root object, which carries the BaseStatusItem.
             BaseStatusItem curItem = go.GetComponent<BaseStatusItem>();
-            switchTag(curItem.ItemTag);
+            moveTag(curItem.ItemTag);
         }
 
 
